An award shift record can report edits to bound screens, but it cannot take one back. Once a user changes the shift on a row, the new values overwrite the old ones and nothing remembers what was there, so pressing Escape in a grid has nothing to restore. We want the record to support the framework's standard row editing contract, so bound controls can begin, commit or cancel an edit. Cancelling must bring back all four values together and notify listeners only about those that changed. Ordinary property assignment, its notifications and the serialised data must stay as they are.

The record holds four values in four separate private fields: a nullable long id, two ints and a string. Each setter compares the incoming value with the current one, overwrites the field if they differ and raises the property's name. That is enough to keep a screen in step with the object. It also means the previous value is gone as soon as an assignment succeeds, because no second copy exists anywhere in the class.

That matters because the class is built for binding. It implements INotifyPropertyChanged, so a grid or a form can sit directly on top of it, and a two-way binding writes straight into the setters. The usual expectation in such a grid is that Escape abandons the row. The controls ask the item itself to do that, through IEditableObject, and this class does not implement it. The need therefore sits in the entity and not in any one screen.

Take a record with AwardShiftId 12, AwardId 4, ShiftId 3 and ShiftName "Night". A user picks another shift, so ShiftId becomes 5 and ShiftName becomes "Weekend". Under the present code both fields are overwritten, two events go out, and 3 and "Night" can only be recovered if some outside code kept them. With the new members, BeginEdit copies the four values first, the same two assignments raise the same two events, and CancelEdit brings back 3 and "Night" and raises ShiftId and ShiftName once each. AwardShiftId and AwardId raise nothing, since they never moved.

One alternative is to leave the class alone and let each screen remember the old values and assign them back. Besides repeating the work, that goes wrong in a subtle way here. ShiftId and ShiftName describe the same shift but are set separately, so assigning ShiftId back to 3 raises its event while ShiftName still reads "Weekend". A listener that reads both at that moment sees a pair that never belonged together. I want the restore to put everything back first and announce afterwards, and only the class itself can do that cleanly.

For the same reason I do not implement CancelEdit by calling the four public setters. It would be shorter, and the setters already decide whether to raise, but they store and raise one at a time, which brings the mismatched pair straight back. Instead I keep the abandoned values in a local, replace the stored values in one assignment, and then compare old with restored to decide which names to raise.

To make that single assignment possible I move the four fields into a small private struct. A struct copies by value, so beginning an edit is one assignment and so is restoring. The alternative is four more fields holding old values, with four lines to save and four to restore, and that is easy to leave incomplete when the record gains a value. The cost is that every getter and setter now reads and writes through the struct, which is mechanical and leaves the comparisons and the raised names untouched.

A default struct gives the same starting state as the separate fields do: a null AwardShiftId, zero for both ints and a null ShiftName. This matters because the class is a data contract, and the data contract serialiser creates such objects without running a constructor or field initialisers. Nothing in the new state relies on either. The edit flag starts out false, which is the right answer for a freshly received record.

The serialised form does not move either. In a type marked with DataContract only members that opt in are written, and neither the struct, the saved copy nor the flag carries an attribute. If a record is sent while an edit is open, the current values travel and the open edit does not. Implementing one more interface adds nothing to the contract.

BeginEdit has to tolerate repeated calls. Binding code is known to call it more than once for the same row, and if each call took a new copy, the second one would save half-edited values and a cancel would restore the wrong thing. With ShiftId going from 3 to 5 and BeginEdit called again at 5, the saved value must still be 3. So while an edit is open, a further BeginEdit returns without touching the copy.

EndEdit and CancelEdit can also arrive with no edit open. CancelEdit must then do nothing, because the saved copy is a default struct and restoring it would wipe the record to nulls and zeros, so it checks the flag first. EndEdit needs no check: clearing an empty copy and setting a false flag to false has no effect. I clear the copy on EndEdit so the old name string is not held longer than needed.

The order inside CancelEdit deserves care because handlers run in the middle of it. I close the edit before raising the first event, so a handler that calls BeginEdit in response starts a proper new edit instead of being ignored. The values to compare sit in locals, so a handler that assigns a property does not disturb which of the remaining names are raised.

For deciding what changed I follow the same rules as the setters. AwardShiftId goes through nullable Equals, so null against null is no change and null against 12 is one. ShiftName is compared by reference, as its setter does today, so a name replaced during the edit by an equal string in another instance raised an event then and raises one again when the original instance returns. A value comparison would be quieter, but it would make cancel disagree with assignment, and changing the setter's rule is not part of this need.

All four values are restored, including AwardShiftId. If a save assigns an id while an edit is still open and the edit is then cancelled, the id goes back to null. That follows from the contract, which promises the state at the start of the edit, so saving code should commit the edit first; whether any screen saves mid-edit still has to be checked. Existing code that builds these records sets properties on a new instance, either one by one or in an object initialiser, and never opens an edit, so it gets what it gets today. The one difference bound screens can notice is that controls which look for IEditableObject will now start using it.

Tests should pin down the restore of all four values, the exact names raised on cancel, and that a handler reading ShiftId and ShiftName during the first of those events sees 3 and "Night" together. They should also cover a second BeginEdit keeping the first copy, EndEdit followed by CancelEdit leaving the edited values in place, CancelEdit on an untouched record raising nothing, and a data contract round trip giving back the same four values.

@@ -3,6 +3,8 @@
  * reports edits to bound listeners through INotifyPropertyChanged. Each setter compares the
  * incoming value with the current one. It stores the value and calls RaisePropertyChanged only
  * when the two differ, so assigning the same value again raises nothing.
+ * Through IEditableObject a bound control can also open an edit on the record and then either
+ * keep the new values or bring back all four values as they were when the edit began.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -11,7 +13,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class AwardShiftServiceEntity : INotifyPropertyChanged
+    public class AwardShiftServiceEntity : INotifyPropertyChanged, IEditableObject
     {
          #region ColumnNames
         /// <summary>
@@ -29,10 +31,21 @@
         #endregion
 
         #region Member Variables
-        long? _awardShiftId;
-        int _awardId;
-        int _shiftId;
-        string _shiftName;
+        /// <summary>
+        /// The four values of the record, held together so that an edit can copy and restore
+        /// them with one assignment.
+        /// </summary>
+        struct RecordValues
+        {
+            public long? AwardShiftId;
+            public int AwardId;
+            public int ShiftId;
+            public string ShiftName;
+        }
+
+        RecordValues _values;
+        RecordValues _valuesBeforeEdit;
+        bool _isEditing;
 
         #endregion
 
@@ -43,7 +56,7 @@
         {
             get
             {
-                return _awardShiftId;
+                return _values.AwardShiftId;
             }
             set
             {
@@ -52,7 +65,7 @@
                 // different, so clearing an id that is already null raises no event.
                 if (!AwardShiftId.Equals(value))
                 {
-                    _awardShiftId = value;
+                    _values.AwardShiftId = value;
                     RaisePropertyChanged("AwardShiftId");
                 }
             }
@@ -64,14 +77,14 @@
         {
             get
             {
-                return _awardId;
+                return _values.AwardId;
             }
             set
             {
 
                 if (!AwardId.Equals(value))
                 {
-                    _awardId = value;
+                    _values.AwardId = value;
                     RaisePropertyChanged("AwardId");
                 }
             }
@@ -83,14 +96,14 @@
         {
             get
             {
-                return _shiftId;
+                return _values.ShiftId;
             }
             set
             {
 
                 if (!ShiftId.Equals(value))
                 {
-                    _shiftId = value;
+                    _values.ShiftId = value;
                     RaisePropertyChanged("ShiftId");
                 }
             }
@@ -102,7 +115,7 @@
         {
             get
             {
-                return _shiftName;
+                return _values.ShiftName;
             }
             set
             {
@@ -111,7 +124,7 @@
                 // instance is still stored and still raises ShiftName.
                 if (!object.ReferenceEquals(ShiftName, value))
                 {
-                    _shiftName = value;
+                    _values.ShiftName = value;
                     RaisePropertyChanged("ShiftName");
                 }
             }
@@ -119,6 +132,59 @@
         }
         #endregion
 
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit by keeping a copy of the current values. Bound controls may call this
+        /// more than once for one row, so a call during an open edit leaves the first copy alone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _valuesBeforeEdit = _values;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Has no effect when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = new RecordValues();
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the values from when it began, raising the event only
+        /// for those that differ. Has no effect when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            RecordValues abandoned = _values;
+            RecordValues restored = _valuesBeforeEdit;
+
+            // Every value is back and the edit is closed before the first event, so a listener
+            // never reads the restored ShiftId next to the abandoned ShiftName.
+            _values = restored;
+            EndEdit();
+
+            if (!abandoned.AwardShiftId.Equals(restored.AwardShiftId))
+                RaisePropertyChanged("AwardShiftId");
+            if (!abandoned.AwardId.Equals(restored.AwardId))
+                RaisePropertyChanged("AwardId");
+            if (!abandoned.ShiftId.Equals(restored.ShiftId))
+                RaisePropertyChanged("ShiftId");
+            // Compared by reference, as in the ShiftName setter.
+            if (!object.ReferenceEquals(abandoned.ShiftName, restored.ShiftName))
+                RaisePropertyChanged("ShiftName");
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
